SmartDash does more work per tick than its result needs. Every active dash takes a square root just to find out whether the caster has arrived, checks for a target unit twice, queries that unit even when the dash has already run out of time, and stores an offset that the tick never uses. Since this runs for every dash on every tick, the per-tick path should be as lean as possible. Dash behaviour must stay the same: same forces, same arrival distance, same reasons for ending, and no change for code that creates dashes.

Tick is the hot path here. It runs once per tick for each dash in flight, and GetCalculatedVector probably runs just as often when the forces on a unit are summed. No single step is expensive, but several of them produce nothing the dash uses, and those are the ones I want to remove. I have no measurements, so I expect a modest constant saving per dash and not a change in how the cost scales.

The clearest waste is the arrival check. It reads direction.Length and compares it with 1.5f, and a length means a square root. The length is used for nothing else: the force comes from the offset vector itself. Comparing the squared length with the squared threshold answers the same question with three multiplications and two additions. The square of 1.5 is 2.25, which a float holds exactly, so the threshold itself picks up no rounding.

The sum has to include Z. The force is flattened afterwards, but the present check measures the offset before that happens, so height counts toward arrival today. Dropping Z would be cheaper still, yet it would end a dash early whenever caster and target stand at different heights. I write the sum out from the components and add a short comment, because the flat force a few lines later makes it tempting to leave Z out.

The second cost is the order of the opening condition. It looks at targetUnit, then IsDead, then IsTower, and only then at passedTime against duration. On the closing tick of a dash that ran its full time, both properties are read although the timer alone decides. Testing the timer first is a comparison of two fields and lets that tick leave at once. Both outcomes do the same thing, setting IsActive to false and returning, so the order cannot alter the result as long as IsDead and IsTower are plain reads, which they probably are.

With the timer out of that condition, the target checks can move into the branch that computes the offset. At present targetUnit is tested against null once for the dead-or-tower check and again to choose between the unit's position and the fixed point. One test can serve both. It also means direction is assigned on every path that reaches the arrival check, so starting it at Vector.Zero is no longer needed. A dash toward a fixed point then goes straight from the timer to its subtraction.

Third, the force is computed before the range check, and when distanceTraveled exceeds lenghtMaxRange the result is thrown away. Putting the division and the Z reset inside the branch that stores the vector ties the work to its use. The lastDistance assignment goes entirely: it is a private copy of the offset that Tick never reads back, so the field can go with it. In GetCalculatedVector the sum can be returned directly instead of passing through a local.

I considered storing the reciprocal of duration at construction and multiplying by it each tick. That replaces a division, but a reciprocal such as one third is already rounded, so the product can differ from the quotient in the last bit. Dashes are meant to move exactly as they do now, so I keep the division as it stands. I also considered returning as soon as the caster arrives. Today that tick still refreshes the cached vector and advances passedTime, and the force system may still apply that vector, so skipping it could change the final step.

Take an offset of (1.2, 0.8, 0.3) with a duration of 0.5. The present code gets a length of about 1.473, finds it below 1.5, clears IsActive and still stores a force of (2.4, 1.6, 0). The new code gets 1.44 plus 0.64 plus 0.09, which is 2.17, finds it below 2.25, and stores the same force. For (10, 4, 2) the length is about 10.95 and the squared sum is 120, so both versions keep the dash alive and store (20, 8, 0).

The boundary deserves care. An offset of (1.5, 0, 0) has a length of exactly 1.5, which is not less than the limit, and its square of 2.25 is not less than the new limit either, so the strict comparison carries over. A test should pin that case, one just inside it, and one where only Z pushes the offset past 1.5. It should also check that an expired dash, a dead target and a tower target each clear IsActive and leave the cached vector alone.

Nothing outside the class has to move. SmartDashApply builds dashes from either a target unit or a target position, with a maximum distance that falls back to 12, and both constructors keep their signatures. The remaining comments need a little attention: the note about returning before any vector update now covers two separate returns, and the worked force example should sit beside the division it describes.

@@ -15,6 +15,9 @@
 {
     class SmartDash : BaseForce
     {
+        // Square of the 1.5 unit arrival distance, so that the check in Tick needs no square root.
+        const float ArrivalDistanceSquared = 1.5f * 1.5f;
+
         float duration;
         float passedTime;
         float lenghtMaxRange;
@@ -23,7 +26,6 @@
         Vector targetPosition;
         float distanceTraveled;
         Vector currentForceVector;
-        Vector lastDistance;
         public SmartDash(float setDuration, BaseUnit player, BaseUnit target, float maxDistance)
         {
             this.IsActive = true;
@@ -51,35 +53,40 @@
         public override void Tick()
         {
 
-            // These checks return before any vector update, so the last cached vector stays as it
-            // was.
-            if ((this.targetUnit != null && (this.targetUnit.IsDead || this.targetUnit.IsTower)) || (this.passedTime > this.duration))
+            // The timer comes first because it is the cheapest check: an expired dash ends without
+            // querying the target. This return and the one for the target below both come before
+            // any vector update, so the last cached vector stays as it was.
+            if (this.passedTime > this.duration)
             {
                 IsActive = false;
                 return;
             }
-            Vector direction = Vector.Zero;
+
+            Vector direction;
             if (this.targetUnit != null)
             {
+                if (this.targetUnit.IsDead || this.targetUnit.IsTower)
+                {
+                    IsActive = false;
+                    return;
+                }
                 direction = this.targetUnit.Position - this.caster.Position;
             }
             else
             {
                 direction = this.targetPosition - this.caster.Position;
+            }
 
-            }
-            if(direction.Length < 1.5f)
+            // Z counts toward the arrival distance, although the force below is flat.
+            float distanceSquared = direction.X * direction.X +
+                direction.Y * direction.Y +
+                direction.Z * direction.Z;
+            if (distanceSquared < ArrivalDistanceSquared)
             {
                 IsActive = false;
             }
 
            
-
-            // With duration 0.5, an offset of (10, 4, 2) gives a force of (20, 8, 0). Zeroing Z
-            // keeps the dash flat.
-            Vector force = direction / this.duration;
-            force.Z = 0;
-            lastDistance = direction;
 
             if (this.distanceTraveled > this.lenghtMaxRange)
             {
@@ -87,6 +94,10 @@
             }
             else
             {
+                // With duration 0.5, an offset of (10, 4, 2) gives a force of (20, 8, 0). Zeroing
+                // Z keeps the dash flat. Only computed here, where the result is kept.
+                Vector force = direction / this.duration;
+                force.Z = 0;
                 this.currentForceVector = force;
             }
 
@@ -97,8 +108,7 @@
 
         public override Vector GetCalculatedVector(Vector sourceVector)
         {
-            var newVec = sourceVector + this.currentForceVector;
-            return newVec;
+            return sourceVector + this.currentForceVector;
         }
 
     }
